The splash window shows nothing useful when the logo cannot be loaded. If the icon resource is missing or broken, the error is silently swallowed. The user then sees an empty dark rectangle for up to 15 seconds, while an animation runs with nothing to move. This looks like a hang, not a loading screen.

The splash should still show a sliding element in the card when the image fails. That covers a failure while the image is built and a failure reported later by the image control. The window's size, motion range, timing and close behaviour should stay as they are.

Right now the constructor builds a 200 by 80 `Border` card. Inside a `try`, it creates a `WpfImage` whose source is a `BitmapImage` loaded from the pack URI for `Icons/Icon.jpg`. It gives that image the shared `TranslateTransform` named `move` and makes it `card.Child`. The `catch { }` swallows everything. The comment above the `try` already admits the result: the card is shown empty, and the transform is still animated later but has nothing to move. The `Loaded` handler then animates `move.X` from 0 to 120 and back forever, no matter what is in the card.

The cause is simply that the failure path has no content. For a pack resource, `BitmapImage` loads when it is constructed, so a missing resource probably surfaces as an exception right there and lands in the empty catch. A file that is found but fails to decode may instead be reported later through the image control's `ImageFailed` event. Nothing listens for that event today, so that case also ends with a blank or broken card. Either way, the user gets a motionless dark box until the 15-second safety timer closes it. That looks much more like a frozen application than a preloader.

I want the failure to degrade into something that still reads as "loading". The simplest thing is a plain square with the same geometry as the logo: 50 by 50, left-aligned, vertically centred, with the same 15-pixel left margin and the same `move` transform as its render transform. Because it shares the transform, the existing `Loaded` animation moves it without any change. I build it in a small local function declared right after `move`, so both failure paths can produce it. I give it a flat grey a few shades lighter than the card background so it is visible against 0x31,0x30,0x30 without looking like an error.

I considered a second option the code points toward: skip the animation, or close the splash at once, when there is no logo. Closing early would change when the caller's splash disappears, and the `SplashScreen` service only constructs and holds the window, so I would rather not alter its lifetime. Skipping the animation would keep the "frozen box" look, which is the actual problem. A text label was another option, but a moving square keeps the existing motion and clipping maths valid without new layout.

For the `ImageFailed` path, I attach a handler after the image is fully configured. It swaps in the square only if `card.Child` is still that same logo, so a late event cannot replace anything else. The `catch` becomes `catch { card.Child = CreatePlaceholder(); }`. `card.Child = logo` is the last statement in the `try`, so any exception before it leaves the card empty and the fallback fills it. Sharing one `TranslateTransform` between the image and the square is harmless, since only one of them is ever the child.

A few comments become false and need fixing. The comment above the `try` must describe the fallback instead of an empty card. The file header says the constructor builds the card and the logo, and it should mention the fallback square. The `Loaded` comment explains the travel bound in terms of the logo. It stays true for the square because the square has the same 50-pixel width and 15-pixel margin, and I reword it to say so.

Here is one example. With a missing icon resource today, the image constructor throws, `card.Child` stays null, and `move.X` animates from 0 to 120 over 0.85 seconds and back, but nothing is drawn. The user sees an empty 200 by 80 card for up to 15 seconds. After the change, the same case puts the grey square at x 15 to 65. At full travel it sits at 135 to 185, inside the 200-pixel clip, sliding back and forth exactly as the logo would.

A test should construct the window in an environment where the pack resource cannot be resolved. It should then assert that `Content` is a `Border` whose `Child` is non-null and whose `RenderTransform` is a `TranslateTransform`. A second case should raise `ImageFailed` on a loaded image and check that the child is replaced. The window size, timer interval and close-on-tick behaviour all stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless, transparent splash window centred on screen, with a logo that slides
- * back and forth inside a clipped dark card. The constructor builds the card and the logo. The
+ * back and forth inside a clipped dark card. The constructor builds the card and the logo, falling
+ * back to a plain grey square of the same size when the logo image cannot be loaded. The
  * Loaded handler then starts an endless animation on the translate transform the logo shares. A
  * 15-second dispatcher timer closes the window as a fallback.
  */
@@ -47,8 +48,22 @@
             // Только логотип слева, который двигается внутри фиксированной
             // прямоугольной области (clip у родителя).
             var move = new System.Windows.Media.TranslateTransform(0, 0);
-            // If building the image throws, the exception is swallowed and the card is shown
-            // empty; the transform is still animated later but has nothing to move.
+
+            // Fallback for a logo that cannot be loaded or decoded: a plain square with the same
+            // size, alignment, margin and transform, so the card still shows the sliding motion.
+            FrameworkElement CreatePlaceholder() => new Border
+            {
+                Width = 50,
+                Height = 50,
+                Background = new System.Windows.Media.SolidColorBrush(WpfColor.FromRgb(0x5A, 0x59, 0x59)),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(15, 0, 0, 0),
+                RenderTransform = move
+            };
+
+            // If building the image throws, the exception is swallowed and the fallback square is
+            // shown instead; a failure reported later by the image control swaps it in as well.
             try
             {
                 var logo = new WpfImage
@@ -66,9 +81,14 @@
                 // drawn into a fixed 50x50 box whatever its own size.
                 System.Windows.Media.RenderOptions.SetBitmapScalingMode(
                     logo, System.Windows.Media.BitmapScalingMode.Fant);
+                logo.ImageFailed += (s, e) =>
+                {
+                    if (ReferenceEquals(card.Child, logo))
+                        card.Child = CreatePlaceholder();
+                };
                 card.Child = logo;
             }
-            catch { }
+            catch { card.Child = CreatePlaceholder(); }
 
             Content = card;
 
@@ -76,7 +96,8 @@
             // даже когда идёт прелоад.
             Loaded += (s, e) =>
             {
-                // The logo's left edge starts at the 15-pixel margin, so at full travel it sits at
+                // The logo (or its fallback square, which has the same width and margin) has its
+                // left edge at the 15-pixel margin, so at full travel it sits at
                 // 135 and its right edge at 185, still inside the 200-pixel card; a larger travel
                 // would push part of it past the clip.
                 double travel = 120;
